Loading a whole message box takes a hand-written loop today. A caller starts at PageKeyInit, feeds each response's nextPageKey into the next call, and stops at PageKeyEnd. Every such loop has to collect the messages, decide which counts to keep, and guard against a server that never hands back PageKeyEnd. The SDK should offer a way to fetch every page for a set of states in one call, in the same synchronous, out-parameter and callback forms as LoadMessages. The result should make clear whether the end of the box was actually reached.

Today the only way to read messages is page by page. The static LoadMessages takes a messageBoxId, a set of NZMessageState flags, a page key and a count, and returns an NZResult<NZMessageResponse>. The response carries one page of messages, the next page key, maxCount and totalCount. The doc comment on PageKeyInit spells out the paging protocol: start with PageKeyInit, pass each response's nextPageKey into the next call, and PageKeyEnd (-1) marks the end. Callers in the program follow that recipe, apart from one call that starts from the fixed key 1234. They load with PageKeyInit, then call again with the returned key, and expect a later response to hold PageKeyEnd.

The need is that most inbox screens want everything for a state filter, not one page. Every caller that wants that writes the same loop. It keeps a key, calls LoadMessages, appends to a list, checks for PageKeyEnd and repeats. The hand-rolled versions also have to decide what to do on a failed page in the middle, and which maxCount and totalCount to report. The easy-to-forget part is what to do if a server keeps returning keys forever or hands back the key it was just asked with. A loop that only tests for PageKeyEnd then spins. That logic belongs next to the paging protocol itself, in this class.

I will add a LoadAllMessages family that mirrors the LoadMessages overloads. The core is a synchronous method taking messageBoxId, states and a page size. It calls Async.EnsureWorkerThread like the other synchronous forms. It then walks the pages by calling the existing synchronous LoadMessages, so the request shape, the state-name expansion and the response parsing stay exactly as they are. No new endpoint and nothing on the wire changes. The server sees the same sequence of Message.loadMessages requests a careful caller would send.

For the return value I considered building a fresh NZResult around a merged NZMessageResponse. However, the only NZResult I can get without reaching into its construction is the one LoadMessages hands back. NZMessageResponse's messages property has a private setter, but the list it returns is an ordinary mutable List. So the plan is to collect messages from every page but the last in a local list. When the walk ends, I insert that list at position 0 of the last page's messages. The caller then gets the last page's NZResult, with its code and description untouched. Its content holds all messages in page order, plus the last page's nextPageKey, maxCount and totalCount. Taking the counts from the last page is the natural choice, since they describe the box at the moment the walk finished.

Termination needs care. The normal stop is a page whose nextPageKey equals PageKeyEnd. I also stop when a page returns the very key it was asked with, because following it would request the same page again forever. As a last fence I cap the walk with a private maxPagesPerLoadAll of 1000 pages. That catches a server that keeps producing fresh keys without end. In both early cases the returned nextPageKey is the last key received rather than PageKeyEnd. So a caller can tell a complete load from a truncated one by comparing nextPageKey with PageKeyEnd. That is the same test callers already use on single pages. After a cap stop, the caller can even resume with LoadMessages from that key.

Failure handling: if any page comes back with a code other than Success, I return that failed result as it is and drop whatever was gathered. The content is then whatever LoadMessages builds for a failed code. That keeps a single rule for callers: a non-Success code means the content is not a usable listing, exactly as with a single page. Returning a partial list under a failure code would invite callers to treat half an inbox as the whole one.

Take an example. A box holds twelve read messages, and the server pages by ten. The first call with PageKeyInit returns ten messages and nextPageKey 1700000000000. The second call with that key returns two messages and PageKeyEnd. Today the caller must write the loop and gets ten, then two. Under the new method, LoadAllMessages("inbox", State.Read, 10) returns a Success result whose messages list holds twelve entries, the first ten from page one. Its nextPageKey is -1 and its counts come from the second page.

A second example shows the guard. Suppose a misbehaving server answers a request made with key 1234 by again reporting 1234. A hand-written loop testing only for PageKeyEnd would never end. The new walk appends the earlier pages and puts that page's messages last. It stops there, and returns nextPageKey 1234, which is not PageKeyEnd, so the caller sees the load did not finish. If the very first response hands back PageKeyInit itself, the walk stops after one page for the same reason.

The other forms follow the existing pattern exactly. The out-parameter overload unpacks messages, nextPageKey, maxCount and totalCount from the synchronous result. The Action<NZResult<NZMessageResponse>> overload and the LoadMessageCallback overload run the synchronous form through Async.RunAsync. I reuse LoadMessageCallback instead of declaring a second delegate with the same five parameters. A second delegate with an identical signature would only make lambdas at the call site harder to read. The LoadMessageCallback doc comment gets a sentence saying that for LoadAllMessages the arguments describe the merged result.

Overload resolution stays unambiguous. The new methods have a different name, so every existing LoadMessages call binds as before. Among the new overloads, the callback ones take different parameter counts in their lambdas, one argument versus five, just as LoadMessages already does.

I also touch two comments so they stay honest and discoverable. The PageKeyInit comment, which describes the manual chaining, gains a sentence pointing out that LoadAllMessages does this chaining itself. The synchronous LoadMessages doc comment gains a short pointer to the all-pages form. The cap lives next to the other private static readonly fields, with a comment explaining why it exists.

Edge cases worth noting: the page size is passed through unchanged. Whatever the server does with a zero or negative count is what happens. If it answers with the same key, the repeat-key guard ends the walk. Calling the synchronous form off a worker thread fails in EnsureWorkerThread before any request is sent, like the other synchronous methods. The extra EnsureWorkerThread inside each LoadMessages call is redundant but harmless.

Tests should pin down several behaviours. A two-page box comes back as one list, in order, with nextPageKey equal to PageKeyEnd. A failure on the second page yields that failure code and no partial list. A server repeating a key stops after that page with the repeated key as nextPageKey. The out and both callback forms report the same four values as the synchronous form. A test should also check that the request sequence matches a manual walk starting from PageKeyInit.

@@ -21,7 +21,9 @@
         }
 
         /// <summary>
-        /// Receives the fields of NZMessageResponse as separate arguments.
+        /// Receives the fields of NZMessageResponse as separate arguments. For LoadAllMessages they
+        /// describe the merged result: every message gathered, and the key and counts of the last
+        /// page loaded.
         /// </summary>
         public delegate void LoadMessageCallback(NZResult result, List<NZMessage> messages, long nextPageKey, int maxCount, int totalCount);
 
@@ -41,7 +43,8 @@
         /// <summary>
         /// Pass PageKeyInit as nextPageKey to load the first page, then feed each response's
         /// nextPageKey into the next call. PageKeyEnd is what a response holds when the server set
-        /// no key.
+        /// no key. LoadAllMessages does this chaining itself and reports PageKeyEnd only when it
+        /// reached the last page.
         /// </summary>
         public static readonly long PageKeyInit = long.MaxValue;   
         public static readonly long PageKeyEnd  = -1;
@@ -67,6 +70,12 @@
         static readonly string keyExpiryTime = "expiredTime";
         static readonly string keyResourceMap = "resourceMap";
 
+        /// <summary>
+        /// Upper bound on the pages LoadAllMessages requests in one call, so a server that keeps
+        /// handing out new keys cannot keep it looping.
+        /// </summary>
+        static readonly int maxPagesPerLoadAll = 1000;
+
         public sealed class NZMessageResponse {
             internal NZMessageResponse() {
                 // These are the values left when the code is not Success: PageKeyEnd, an empty
@@ -104,7 +113,7 @@
 
         /// <summary>
         /// Synchronous form, guarded by Async.EnsureWorkerThread; the callback overloads run it
-        /// through Async.RunAsync instead.
+        /// through Async.RunAsync instead. To fetch every page at once use LoadAllMessages.
         /// </summary>
         public static NZResult<NZMessageResponse> LoadMessages(string messageBoxId, NZMessageState states, long nextPageKey, int count)
         {
@@ -174,6 +183,62 @@
             Async.RunAsync(() => LoadMessages(messageBoxId, states, offset, count), result => callback(result, result.content.messages, result.content.nextPageKey, result.content.maxCount, result.content.totalCount));
         }
 
+        /// <summary>
+        /// Loads every page for the given states, starting from PageKeyInit and following each
+        /// nextPageKey until a page reports PageKeyEnd. The messages of all pages come back in page
+        /// order in one list; maxCount and totalCount are those of the last page. The walk also
+        /// stops when a page repeats the key it was asked with, or after maxPagesPerLoadAll pages;
+        /// nextPageKey then holds that last key instead of PageKeyEnd, so the load is incomplete.
+        /// If any page fails, that failed result is returned as it is and the messages gathered
+        /// before it are dropped.
+        /// </summary>
+        public static NZResult<NZMessageResponse> LoadAllMessages(string messageBoxId, NZMessageState states, int pageSize)
+        {
+            Async.EnsureWorkerThread();
+            var gathered = new List<NZMessage>();
+            long pageKey = PageKeyInit;
+            int pages = 0;
+            while (true) {
+                var result = LoadMessages(messageBoxId, states, pageKey, pageSize);
+                if (result.code != NZResult.NZResultCode.Success)
+                    return result;
+
+                pages++;
+                long next = result.content.nextPageKey;
+                if (next == PageKeyEnd || next == pageKey || pages >= maxPagesPerLoadAll) {
+                    // Earlier pages go in front so the list keeps the order the server paged in.
+                    result.content.messages.InsertRange(0, gathered);
+                    return result;
+                }
+
+                gathered.AddRange(result.content.messages);
+                pageKey = next;
+            }
+        }
+
+        public static NZResult LoadAllMessages(string messageBoxId, NZMessageState states, int pageSize, out List<NZMessage> messages, out long nextPageKey, out int maxCount, out int totalCount)
+        {
+            // On a failed code the out values carry the defaults set by NZMessageResponse.
+            var result = LoadAllMessages(messageBoxId, states, pageSize);
+
+            messages = result.content.messages;
+            nextPageKey = result.content.nextPageKey;
+            maxCount = result.content.maxCount;
+            totalCount = result.content.totalCount;
+
+            return result;
+        }
+
+        public static void LoadAllMessages(string messageBoxId, NZMessageState states, int pageSize, Action<NZResult<NZMessageResponse>> callback)
+        {
+            Async.RunAsync(() => LoadAllMessages(messageBoxId, states, pageSize), callback);
+        }
+
+        public static void LoadAllMessages(string messageBoxId, NZMessageState states, int pageSize, LoadMessageCallback callback)
+        {
+            Async.RunAsync(() => LoadAllMessages(messageBoxId, states, pageSize), result => callback(result, result.content.messages, result.content.nextPageKey, result.content.maxCount, result.content.totalCount));
+        }
+
         public static NZResult<int> LoadUnreadMessageCount(string messageBoxId)
         {
             Async.EnsureWorkerThread();
